The menu tests repeat the same Escape simulation by hand: press Escape, run one frame, and often check which scene got loaded. This happens in the main menu, mode menu, level selection and objective tests. Any change to how a key press reaches the scripts would have to be applied at every copy, and it is easy for one copy to drift, for example by forgetting the frame. The Escape step and the "Escape loads scene X" check should be written once and shared by these tests. Every existing assertion must keep its current strength.

Several tests simulate the back key the same way. The pair `Input.Press(KeyCode.Escape); Engine.Frame();` shows up twice in the main menu quit test and once each in the mode menu, level selection and objective Escape tests. In the last three the pair is followed by `Assert.Equal(scene, Application.loadedLevelName)`, with "MainMenu" for the mode menu and level selection and "LevelSelection" for the objective screen. The press alone does nothing. The scripts probably read the key in their Update, so the frame is what makes the press take effect. That coupling is now repeated five times.

The weakness is about maintenance, not behaviour. If the fake input later needs a release, or needs more than one frame to be seen, every copy has to be found and changed. A copy that loses its `Engine.Frame()` would fail for the wrong reason, or worse, sit next to an assertion that happens to hold anyway. Naming the step once also makes each test read as what it means: "Escape goes back to MainMenu".

I want two small helpers next to `Locks()`. `PressEscape()` does the press and the single frame. `AssertEscapeLoads(string scene)` calls it and then checks the loaded scene name. The main menu quit test uses only `PressEscape()`, because there Escape opens a popup and loads nothing, and its assertions about `exitPopUp`, `popUp.isPlaying` and `click.isPlaying` stay in the test. The other three tests use `AssertEscapeLoads`, each with the scene it already expects.

One alternative would be to fold the mode menu Escape case into the `ModeMenuButtonsLoadTheirScenes` theory as an extra row. That does not fit, because the theory goes through `GameModeButtonHandler` with a tag and also checks `loadingImage`, while Escape goes through input and a frame. Another alternative would be a helper that also rebuilds the screen, since the level selection and objective tests do `Application.LoadLevel(...)` followed by `Scenes.X()` before pressing Escape. But those rebuilds differ in what they construct, and the comment in the level selection test explains why its rebuild is needed. Hiding them would make those tests harder to follow, so I leave them alone.

I will make the helpers instance methods, not static ones like `Locks()`. `Engine` and `Input` might be members that come from `SceneTest` rather than static classes. An instance method works either way, and every caller is itself an instance test method. Xunit builds a fresh test class per test, so the helpers carry no state between tests.

The behaviour has to stay exactly as it is. In the mode menu test, the current code presses Escape, runs one frame and asserts "MainMenu". With the helper it runs the same press, the same single frame and the same equality check against the same string. In the objective test, after `Scenes.Objective()` is rebuilt, Escape still has to leave `Application.loadedLevelName` equal to "LevelSelection". If the script failed to react, the scene would stay "Objective" and the assertion would fail just as it does today. In the main menu test, the second Escape still reopens the popup before "Yes" is clicked, so the comment saying the popup must be opened again stays accurate.

No assertion is dropped or loosened. The number of frames per press stays one, so the timing expectations inside the main menu popup test do not change. The order of steps in each test is kept: the level selection test still checks Back first, reloads and rebuilds, and only then checks Escape.

The helpers carry their own summary comments, in the same style as the one on `Locks()`. The summaries say that the frame is part of the simulated press and that the assertion compares against `Application.loadedLevelName`, so a reader does not have to open the helper to understand a one-line call. The file header already says the tests drive objects through simulated key presses and `Engine.Frame` steps, and that stays true.

@@ -23,6 +23,26 @@
     {
         var levels = GameObject.Find("Levels").transform;
         return Enumerable.Range(0, 10).Select(k => levels.GetChild(k).GetChild(1).gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Simulates one press of the Escape key and runs a single frame, so that the scripts' Update
+    /// code sees the press. The frame is part of the press; a press without it does nothing.
+    /// </summary>
+    void PressEscape()
+    {
+        Input.Press(KeyCode.Escape);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Presses Escape as PressEscape does and checks that Application.loadedLevelName is then the
+    /// given scene.
+    /// </summary>
+    void AssertEscapeLoads(string scene)
+    {
+        PressEscape();
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     [Fact]
@@ -74,8 +94,7 @@
     public void MainMenuEscapeAsksBeforeQuitting()
     {
         var menu = Add<MainMenuScript>();
-        Input.Press(KeyCode.Escape);
-        Engine.Frame();
+        PressEscape();
         Assert.True(menu.exitPopUp.activeSelf && menu.popUp.isPlaying && menu.click.isPlaying);
         // Cleared here so that the next assertion shows "No" did not quit, whatever happened
         // earlier.
@@ -84,8 +103,7 @@
         Assert.False(menu.exitPopUp.activeSelf || Application.hasQuit);
         // The popup is closed after "No", so Escape has to open it again before "Yes" can be
         // tested.
-        Input.Press(KeyCode.Escape);
-        Engine.Frame();
+        PressEscape();
         menu.MainMenuButtonHandler(Tagged("Yes"));
         Assert.False(menu.exitPopUp.activeSelf);
         Assert.True(Application.hasQuit);
@@ -108,9 +126,7 @@
     public void ModeMenuEscapeLoadsTheMainMenu()
     {
         Add<GameModeScript>();
-        Input.Press(KeyCode.Escape);
-        Engine.Frame();
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        AssertEscapeLoads("MainMenu");
     }
 
     [Fact]
@@ -151,9 +167,7 @@
         // The Back click loaded MainMenu, which cleared the scene, so the selection screen is
         // rebuilt before Escape is tested.
         Scenes.LevelSelection();
-        Input.Press(KeyCode.Escape);
-        Engine.Frame();
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        AssertEscapeLoads("MainMenu");
     }
 
     [Fact]
@@ -196,9 +210,7 @@
         Assert.Equal("LevelSelection", Application.loadedLevelName);
         Application.LoadLevel("Objective");
         Scenes.Objective();
-        Input.Press(KeyCode.Escape);
-        Engine.Frame();
-        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        AssertEscapeLoads("LevelSelection");
     }
 
     [Fact]
